Sending a campaign message can record the wrong outcome when the report to the server fails. If the browser script sends the message but the "Sent" report call throws, that exception lands in the same handler as a script failure. The campaign is then reported as "Failed" for a message that was delivered. If that report also throws, the send is queued as a failed account send and may go out a second time. Only a failed send should count as failed. A broken report call must never mark a delivered message as failed or queue it again.

Both send paths work the same way. A try block runs `Driver.EvaluateFunctionAsync` with `JsSendMessage`. When the result is non-null, it builds `Hasil`, writes the debug log and calls `ReportBroadcastCampaign` with "Sent". All of that sits inside the try. The matching catch assumes any exception means the script failed: it sets Step 9 (or 13) and reports "Failed". The comment inside the shared path's catch says an exception from the report call still reaches the outer handler. That holds only for the report made inside the catch. An exception from the "Sent" report is caught by the catch right below it.

So the try is too wide, and the send and the bookkeeping about the send share one failure path. Take a campaign send where the script returns a message object and the "Sent" report throws, for example on a network error. Today `Hasil` is already set and the inner catch reports "Failed" for a delivered message. If that second report also throws, the outer catch calls `RabbitAccountFailed`, which queues the send for another attempt. The method still returns `Hasil`, so the caller is told the message went out while the account queue is told it did not.

I want the try to cover only what decides whether the send succeeded: the script call, building `Hasil` and the debug log. The report comes after the try and is chosen by whether `Hasil` is set. A script exception, a null result, or a failure while building `Hasil` still leaves `Hasil` null, so each of these is still reported as "Failed", as today. A report exception now escapes to the outer handler, as the existing comment already claims.

I considered deciding the report from a separate flag set as soon as the script returns non-null. That would change one case: when `new Message(this, result)` throws, today the campaign gets "Failed", but with a flag it would get "Sent" or nothing. Deciding from `Hasil` keeps that case as it is. The only shift is when serialising the result or writing the debug log throws after `Hasil` exists. The message did go out, so reporting "Sent" there is the honest outcome.

The outer catch also has to change. Reaching it with `Hasil` already set can only mean the script returned the message and a later report call threw. Queuing through `RabbitAccountFailed` in that case asks for a duplicate send. So the outer catch still calls `ErrorHandler` with the step, but queues the send only when `Hasil` is null. Every earlier failure still queues exactly as before: preparation, sticker conversion, and a throwing "Failed" report all leave `Hasil` null. The return value stays `Hasil`, which matches the summary that callers get the sent message or null.

Step labels keep their meaning. Step 8 and 12 mark the "Sent" report and Step 9 and 13 the "Failed" report. The logged text for a "Sent" report failure therefore now reads step 8 or step 12, where before the exception never reached the log at all. The two report conditions on `CampaigId`, `sourceTes` and `sourceCRM` stay as they are, and so do the report texts. The header comment gains a sentence saying that a failing report call never turns a sent message into a failure or queues it again.

Here are two examples. A campaign send where the script returns an object and the "Sent" report throws: today it ends with a "Failed" report attempt and possibly a queued retry. With the change it ends with one `ErrorHandler` call at step 8 or 12, no queue, and the message returned. A send where the script itself throws: both today and afterwards it reports "Failed" and returns null without reaching the outer handler.

A test should run a live campaign send against a stubbed report that throws on "Sent". It should assert that the returned message is not null, that no "Failed" report is made and that nothing is queued. A second case should make the script throw and check that exactly one "Failed" report goes out. Sends without a campaign id, like the existing ones that expect null for a null content, must keep their current results.

@@ -5,7 +5,8 @@
  * which Driver runs. A non-null script result counts as sent, and a null result or a script
  * exception counts as failed; for live campaign sends, either outcome is reported to the server
  * through Api. Any other exception is logged with the last Step reached and queued through
- * RabbitAccountFailed.
+ * RabbitAccountFailed. A failing report call never turns a sent message into a failure or queues
+ * it again.
  */
 using System;
 using System.Collections.Generic;
@@ -199,30 +200,30 @@
                             dynamic jsonResult = JsonConvert.SerializeObject(result);
 
                             if (IsDebug) AddLog($"sendMessage '{chatId}' step {Step} : {jsonResult}", "Debug");
-
-                            Step = 8;
-                            // Reports only for real campaign sends: CampaigId must be non-zero,
-                            // the source must not be a campaign test, and it must not be one of
-                            // the three CRM outbox sources.
-                            if (CampaigId != 0 && sourceTes != "CampaignTest" && sourceCRM != "OutboxCRMMedia" && sourceCRM != "OutboxCRM" && sourceCRM != "OutboxCRMGrup")
-                            {
-                                await new Api().ReportBroadcastCampaign(this, CampaigId, CampaignResultId, SenderAccountId, "Sent", "");
-                            }
-                        }
-                        else
-                        {
-                            Step = 9;
-                            if (CampaigId != 0 && sourceTes != "CampaignTest" && sourceCRM != "OutboxCRMMedia" && sourceCRM != "OutboxCRM" && sourceCRM != "OutboxCRMGrup")
-                            {
-                                await new Api().ReportBroadcastCampaign(this, CampaigId, CampaignResultId, SenderAccountId, "Failed", "Sending message is failed");
-                            }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // A script exception is reported as failed, just like a null result, and
-                        // is not rethrown. An exception thrown by the report call itself still
-                        // reaches the outer handler.
+                        // A script exception leaves Hasil null and is reported as failed below,
+                        // just like a null result; it is not rethrown.
+                    }
+
+                    // The report runs outside the send try, so an exception thrown by the report
+                    // call reaches the outer handler and cannot turn a sent message into a
+                    // failed one.
+                    if (Hasil != null)
+                    {
+                        Step = 8;
+                        // Reports only for real campaign sends: CampaigId must be non-zero,
+                        // the source must not be a campaign test, and it must not be one of
+                        // the three CRM outbox sources.
+                        if (CampaigId != 0 && sourceTes != "CampaignTest" && sourceCRM != "OutboxCRMMedia" && sourceCRM != "OutboxCRM" && sourceCRM != "OutboxCRMGrup")
+                        {
+                            await new Api().ReportBroadcastCampaign(this, CampaigId, CampaignResultId, SenderAccountId, "Sent", "");
+                        }
+                    }
+                    else
+                    {
                         Step = 9;
                         if (CampaigId != 0 && sourceTes != "CampaignTest" && sourceCRM != "OutboxCRMMedia" && sourceCRM != "OutboxCRM" && sourceCRM != "OutboxCRMGrup")
                         {
@@ -246,26 +247,24 @@
                             dynamic jsonResult = JsonConvert.SerializeObject(result);
 
                             if (IsDebug) AddLog($"sendMessage '{chatId}' step {Step} : {jsonResult}", "Debug");
-
-                            Step = 12;
-                            if (CampaigId != 0 && sourceTes != "CampaignTest" && sourceCRM != "OutboxCRMMedia" && sourceCRM != "OutboxCRM" && sourceCRM != "OutboxCRMGrup")
-                            {
-                                await new Api().ReportBroadcastCampaign(this, CampaigId, CampaignResultId, SenderAccountId, "Sent", "");
-                            }
-                        }
-                        else
-                        {
-                            Step = 13;
-                            if (CampaigId != 0 && sourceTes != "CampaignTest" && sourceCRM != "OutboxCRMMedia" && sourceCRM != "OutboxCRM" && sourceCRM != "OutboxCRMGrup")
-                            {
-                                await new Api().ReportBroadcastCampaign(this, CampaigId, CampaignResultId, SenderAccountId, "Failed", "Sending message is failed");
-                            }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Mirrors the shared path: the failure is reported when the campaign
-                        // conditions hold, and execution continues normally.
+                        // Mirrors the shared path: Hasil stays null, the failure is reported
+                        // below, and execution continues normally.
+                    }
+
+                    if (Hasil != null)
+                    {
+                        Step = 12;
+                        if (CampaigId != 0 && sourceTes != "CampaignTest" && sourceCRM != "OutboxCRMMedia" && sourceCRM != "OutboxCRM" && sourceCRM != "OutboxCRMGrup")
+                        {
+                            await new Api().ReportBroadcastCampaign(this, CampaigId, CampaignResultId, SenderAccountId, "Sent", "");
+                        }
+                    }
+                    else
+                    {
                         Step = 13;
                         if (CampaigId != 0 && sourceTes != "CampaignTest" && sourceCRM != "OutboxCRMMedia" && sourceCRM != "OutboxCRM" && sourceCRM != "OutboxCRMGrup")
                         {
@@ -281,8 +280,10 @@
                 // report calls. The Step in the message shows which stage was reached.
                 await ErrorHandler(ex, $"sendMessage '{chatId}' step {Step} : {ex.Message}");
                 // Queues the failed send with content as it stands at that moment, which after
-                // step 4 may already have been cleared.
-                await this.RabbitAccountFailed(chatId, content, this.Account, CampaigId, $"sendMessage '{chatId}' step {Step} : {ex.Message}");
+                // step 4 may already have been cleared. When Hasil is set the message already
+                // went out and only a report call failed, so it is not queued to be sent again.
+                if (Hasil == null)
+                    await this.RabbitAccountFailed(chatId, content, this.Account, CampaigId, $"sendMessage '{chatId}' step {Step} : {ex.Message}");
             }
             return Hasil;
         }
